An element that is not yet in a net cannot say where it belongs. Until `Net` is set, `CompileUnit`, `Parent` and `IdentManager` return null, and `ClassicTarget` and `PlusTarget` are both false, even when the creating code knows the destination.

Let such an element be told, at creation or later, which net it is meant for, or take that over from another element. The five properties should then answer from that net. `Net` must stay null until real attachment, which always wins and ends the provisional information. Elements given no such information must behave as today.

The five context properties of `NetElement` all depend on one thing, the `Net` property. `CompileUnit`, `Parent` and `IdentManager` copy `Net` into a local variable, return null if it is null, and otherwise read the value from `net.Dependency`. `ClassicTarget` and `PlusTarget` test `Net != null` before they read the flag of the same name. An element therefore has either the full context of its net or no context at all.

The gap is the time between construction and attachment. The keyless constructor sets `m_UId` to -1 and nothing else, so the element starts with `m_Net` at null. Code that creates an element for a known net has no way to say so, short of assigning `Net` itself. The documentation calls `CompileUnit` and `Parent` helpers for migration, and migration is probably where elements are built first and attached afterwards.

The target flags show the weakness best. Take a detached element meant for a net whose `ClassicTarget` is true and whose `PlusTarget` is false. Today the element returns false for both, so it seems to belong to neither target. Code that branches on `PlusTarget` alone happens to take the right path, while code that branches on `ClassicTarget` takes the wrong one, and neither gets a hint that the answer only means "not known yet".

Setting `Net` early is the obvious workaround, but it blurs a distinction that matters. A non-null `Net` reads as "this element is part of that net", and other code probably relies on it. I want an element that can answer context questions and still reports null from `Net`. So I keep the provisional net in a separate field, `m_ContextNet`, and expose it as `ContextNet`.

I also consider storing the compile unit, the block and the identifier manager one by one on the element. That needs three more fields plus two flags, and they could contradict each other. One reference to an `IFLDNet` carries all five answers, and the getters already know how to read them from a net. It also means that a detached element sees the current state of the intended net and not a copy taken at creation.

The choice between the two nets belongs in one place. A private property `LookupNet` returns `m_Net ?? m_ContextNet`, and all five getters read it instead of `Net`. If each getter made the choice itself, one of them could easily end up with a different rule. With the shared property, the order is always the attached net first, then the context net, then null.

For the example element, I set `ContextNet` to the net with `ClassicTarget` true and `PlusTarget` false. `LookupNet` returns that net, so `ClassicTarget` is now true and `PlusTarget` is false. `CompileUnit` returns that net's `Dependency.CompileUnit` where it returned null before, and `Net` still returns null. If the same element has no context net, `LookupNet` is null, and the results are null, null, null, false and false, exactly as they are now.

Attachment has to end the provisional state. The `Net` setter sets `m_ContextNet` to null whenever it receives a non-null value. Without that, an element created for net A, attached to net B and later detached would suddenly answer from A again, which is stale information. It would also keep A reachable for no reason. With the reset, assigning null to `Net` afterwards gives the same empty answers as today.

Assigning null to `Net` does not touch the context net. This matters for code that clears `Net` on an element that was never attached, because such a call should not throw away what the creator supplied. It also allows a move between nets: while the element is still in net A, the caller sets `ContextNet` to net B, and the answers still come from A because `m_Net` wins. After `Net` becomes null they come from B, and after `Net` becomes B the context net is gone.

A second source of context is another element. A new element is often made next to an existing one, and that one may be attached or may itself only have a context net. `AdoptContext` takes the other element's `LookupNet`, so the caller does not have to choose between the two cases. It copies the reference once. If the source later moves to another net, the element that adopted its context does not follow, and the documentation of the method says so. If the source has neither net, the adopted context is null, which also clears an earlier one.

For creation I add two constructors that take the net, one with a key and one without. They call `this(key)` and `this()`, so the uid is set in the same way as before, including -1 for the keyless case. `Wire` and `Reference` derive from `NetElement`, and the constructors they can use today keep their signatures. A derived class that wants to accept the net at construction can forward it later, and until then the public `ContextNet` property works on every derived object.

The assumption about `Dependency` stays as it is, but it now covers both nets. The three helpers read `net.Dependency` without a check, so a context net whose `Dependency` is null fails in the same way as an attached one. I do not turn that into a null result, because it would hide a net that was set up wrongly. The comment in `CompileUnit` and the one in `ClassicTarget` describe only the attached case, so both need new wording, and the value descriptions should mention null.

One consequence needs attention. A caller that uses `CompileUnit == null` as a test for "detached" gets a different answer once a context net is set. Since nothing sets one by itself, this can only happen where somebody opts in, and `Net == null` remains the correct test for attachment. Whether any code relies on the indirect test should still be checked before migration code starts to use the feature.

Tests should pin down the order and the life span of the context net. One case checks all five properties on an element without any net, and another checks them with only a context net while `Net` is null. A third gives the element a context net and a different attached net, in the order that keeps both, and expects the attached one to answer. Further cases attach and then detach an element and expect null again, assign null to `Net` on an unattached element and expect the context to survive, and call `AdoptContext` with an attached source, a source that only has a context net, and a source that has neither.

@@ -26,6 +26,11 @@
         private FLDInterface.IFLDNet m_Net;
 
         /// <summary>
+        /// The net the element is meant for. Only consulted while m_Net is null.
+        /// </summary>
+        private FLDInterface.IFLDNet m_ContextNet;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="NetElement" /> Klasse.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -44,6 +49,27 @@
         }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="NetElement" /> Klasse.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="contextNet">The net the element is meant for, see <see cref="ContextNet" />.</param>
+        public NetElement(int key, FLDInterface.IFLDNet contextNet)
+            : this(key)
+        {
+            m_ContextNet = contextNet;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="NetElement" /> Klasse.
+        /// </summary>
+        /// <param name="contextNet">The net the element is meant for, see <see cref="ContextNet" />.</param>
+        public NetElement(FLDInterface.IFLDNet contextNet)
+            : this()
+        {
+            m_ContextNet = contextNet;
+        }
+
+        /// <summary>
         /// Gets or sets the uid.
         /// </summary>
         /// <value>The uid.</value>
@@ -115,21 +141,73 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // The real net replaces the provisional one, so that a later detach
+                    // does not bring back outdated context.
+                    m_ContextNet = null;
+                }
                 m_Net = value;
             }
         }
 
         /// <summary>
+        /// Gets or sets the net the element is meant for but not yet attached to.
+        /// While Net is null, the context properties (CompileUnit, Parent, IdentManager,
+        /// ClassicTarget and PlusTarget) are answered by this net.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not attach the element: Net stays unchanged.
+        /// Attaching the element to a net resets it to null.
+        /// </remarks>
+        /// <value>The context net, or null if there is none.</value>
+        public FLDInterface.IFLDNet ContextNet
+        {
+            get
+            {
+                return m_ContextNet;
+            }
+            set
+            {
+                m_ContextNet = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the context of another element: the net it is attached to or,
+        /// if it is detached, its context net.
+        /// The net is taken over once; later changes of the source are not followed.
+        /// </summary>
+        /// <param name="source">The element whose context is used.</param>
+        public void AdoptContext(NetElement source)
+        {
+            ContextNet = source.LookupNet;
+        }
+
+        /// <summary>
+        /// Gets the net that answers the context properties.
+        /// The attached net always takes precedence over the context net.
+        /// </summary>
+        /// <value>The net to ask, or null if the element has neither.</value>
+        private FLDInterface.IFLDNet LookupNet
+        {
+            get
+            {
+                return m_Net ?? m_ContextNet;
+            }
+        }
+
+        /// <summary>
         /// Gets the code unit. Helper for Migration
         /// </summary>
-        /// <value>The code unit.</value>
+        /// <value>The code unit, or null without an attached net or context net.</value>
         internal PlcLanguages.BlockLogic.ICompileUnit CompileUnit
         {
-            // These helpers return null while the element is not attached to a net. Once attached,
-            // they assume the net's Dependency is set.
-            get
-            {
-                FLDInterface.IFLDNet net = Net;
+            // These helpers return null while the element has neither an attached net nor a
+            // context net. Otherwise they assume the Dependency of the net they ask is set.
+            get
+            {
+                FLDInterface.IFLDNet net = LookupNet;
                 if (net == null)
                 {
                     return null;
@@ -141,12 +219,12 @@
         /// <summary>
         /// Gets the parent block. Helper for Migration
         /// </summary>
-        /// <value>The parent block.</value>
+        /// <value>The parent block, or null without an attached net or context net.</value>
         internal PlcLanguages.BlockLogic.IBlock Parent
         {
             get
             {
-                FLDInterface.IFLDNet net = Net;
+                FLDInterface.IFLDNet net = LookupNet;
                 if (net == null)
                 {
                     return null;
@@ -159,13 +237,13 @@
         /// Gets the identifier manager.
         /// </summary>
         /// <value>
-        /// The identifier manager.
+        /// The identifier manager, or null without an attached net or context net.
         /// </value>
         internal IdentDOLInternal.Workflow.IIdentManager IdentManager
         {
             get
             {
-                FLDInterface.IFLDNet net = Net;
+                FLDInterface.IFLDNet net = LookupNet;
                 if (net == null)
                 {
                     return null;
@@ -182,8 +260,9 @@
         {
             get
             {
-                // False while the element is detached from any net.
-                return Net != null && Net.ClassicTarget;
+                // False while the element has neither an attached net nor a context net.
+                FLDInterface.IFLDNet net = LookupNet;
+                return net != null && net.ClassicTarget;
             }
         }
 
@@ -195,7 +274,9 @@
         {
             get
             {
-                return Net != null && Net.PlusTarget;
+                // False while the element has neither an attached net nor a context net.
+                FLDInterface.IFLDNet net = LookupNet;
+                return net != null && net.PlusTarget;
             }
         }
     }
